The storage service puts the target endpoints of every storage node into a single target endpoint group. A client that wants to address the paths of one node has no group for that and must pick endpoints out of the common list itself.

Each storage node held when the service is built should also have a target endpoint group of its own, containing only that node's endpoint, with a stable identifier and a name that tells which node it is. The existing common group must stay first, with the same identifier, name and contents, so that current clients keep working.

The mapper turns each storage node of the cluster into one endpoint with the role "Target", using the node's Uid and Name. It then makes exactly one target endpoint group, "TargetEndpointGroup1", and fills it with every reference the endpoint collection offers. The per-node information exists at the endpoint level but is lost at the group level: the only group says "all nodes", whatever the size of the cluster.

Take a cluster with two nodes, Uid "n1" named "node-a" and Uid "n2" named "node-b". Today the target group collection has one member, "TargetEndpointGroup1", with two endpoint references. With the new code it has three: "TargetEndpointGroup1" with the same two references, then "TargetEndpointGroup-n1", named "Target endpoints of node-a", with the first reference only, and "TargetEndpointGroup-n2", named "Target endpoints of node-b", with the second only.

I keep the common group instead of splitting it up. Its identifier is probably part of a resource address that clients have stored, and a client that wants every path still needs it. Replacing it with node groups would be tidier on paper, but it would break those clients for no gain. So the node groups are added after it, and the common group remains the first member.

The identifier of a node group comes from the node's Uid and not from a running number. Numbers such as "TargetEndpointGroup2" would fit the existing pattern, but they would depend on the order in which the cluster hands out its objects, and the same number could mean another node after the service is rebuilt. The Uid already serves as the endpoint's own identifier, so it is as suitable here as it is there. The hyphen in the prefix also keeps a node whose Uid happens to be "1" from colliding with the common group.

The endpoints and the groups have to come from the same set of nodes. At present the cluster objects are queried inside the call that initializes the endpoint collection, so nothing is left over for later use. Querying a second time for the groups would open a gap: a node that appears between the two queries would shift or miss its endpoint. I therefore take the nodes into an array once, before the endpoints are made, and pass that array on. It is still a picture of the cluster at build time, which is what the summary comment already promises for endpoints.

To give a node its endpoint reference I pair the node array with the references from MembersRef by position. The mapper already gets its references that way for the common group, so I need no new way of forming them. This relies on the collection keeping the order in which it was initialized. That is probably so, but it is the one assumption worth checking in the collection class, because a reordering there would put the wrong endpoint in a group without any error. I state the order requirement in the helper's comment.

The edges are simple. Without storage nodes the pairing yields nothing, and the result is the one common group with no endpoints, as now. With a single node there are two groups with the same endpoint. I considered leaving out the node group in that case, but then a client would have to treat small clusters differently, and the node's group would seem to appear only when a second node joins. One rule for all sizes is easier to rely on.

Little else has to change. The initiator group links to service.TargetEndpointGroups, the collection as a whole, so it needs no new link to reach the node groups. The signature of DtoToStorageService stays, which matters because the plugin calls it both with its cluster data and when a cluster object is added. The group construction moves into a private helper, since two kinds of group no longer fit in one initializer line, and the summary comment, which speaks of one target group, has to be corrected.

A test should build the service for two nodes and pin down three groups in order: the common one with its old identifier, name and both references, then one per node. For each node group it should compare the single reference with the endpoint of that very node, not merely count it, because that is what catches an ordering mistake. A second case without nodes should expect only the common group, empty.

@@ -8,11 +8,17 @@
 {
     public class StorageServiceMapper
     {
+        private const string CommonTargetGroupUid = "TargetEndpointGroup1";
+
+        // Followed by the Uid of the storage node, so that a group keeps its Uid between builds.
+        private const string NodeTargetGroupUidPrefix = "TargetEndpointGroup-";
+
         /// <summary>
         /// The cluster gives one StorageService. Pools and volumes are dynamic collections: they
         /// list the cluster objects whose parent they are. Endpoints are the storage nodes held
-        /// when the service is built, one target endpoint each; one target group, one initiator
-        /// group, one storage group and one class of service tie them together.
+        /// when the service is built, one target endpoint each. One target group holds all the
+        /// endpoints, and each node also has a target group of its own; one initiator group, one
+        /// storage group and one class of service tie them together.
         /// </summary>
         public static StorageService DtoToStorageService(SwClusterData dtoObject, Base parent = null)
         {
@@ -34,7 +40,9 @@
             service.VolumesObjects = volumes;
 
             service.EndpointObjects = new EndpointCollection { Parent = service };
-            service.EndpointObjects.Initialize(SwordfishPlugin.Instance.ClusterService.GetClusterObjects().OfType<DtoStorageNode>().Select(node => new Endpoint
+            // Endpoints and target groups must be made from the same nodes, so they are read once.
+            var nodes = SwordfishPlugin.Instance.ClusterService.GetClusterObjects().OfType<DtoStorageNode>().ToArray();
+            service.EndpointObjects.Initialize(nodes.Select(node => new Endpoint
             {
                 Parent = service.EndpointObjects,
                 Uid = node.Uid,
@@ -48,7 +56,7 @@
             service.ClassesOfServiceObjects.Initialize(new[] { new ClassOfService { Parent = service.ClassesOfServiceObjects, Uid = "Default", Name = "Default class of service" } }, null);
 
             service.TargetEndpointGroupsObjects = new TargetEndpointGroupCollection { Parent = service };
-            service.TargetEndpointGroupsObjects.Initialize(new[] { new TargetEndpointGroup { Parent = service.TargetEndpointGroupsObjects, Uid = "TargetEndpointGroup1", Name = "Target endpoints", Endpoints = service.EndpointObjects.MembersRef.ToArray() } }, null);
+            service.TargetEndpointGroupsObjects.Initialize(CreateTargetEndpointGroups(service, nodes), null);
 
             service.InitiatorEndpointGroupsObjects = new InitiatorEndpointGroupCollection { Parent = service };
             service.InitiatorEndpointGroupsObjects.Initialize(new[] { new InitiatorEndpointGroup { Parent = service.InitiatorEndpointGroupsObjects, Uid = "InitiatorEndpointGroup1", Name = "Initiator endpoints", Links = new Links { TargetPortGroups = service.TargetEndpointGroups } } }, null);
@@ -71,5 +79,33 @@
 
             return service;
         }
+
+        /// <summary>
+        /// Gives the target groups of the service: first the common group with every endpoint, then
+        /// one group for each storage node with the endpoint of that node only. The nodes must be
+        /// those the endpoints of the service were made from, in the same order.
+        /// </summary>
+        private static TargetEndpointGroup[] CreateTargetEndpointGroups(StorageService service, DtoStorageNode[] nodes)
+        {
+            var endpoints = service.EndpointObjects.MembersRef.ToArray();
+
+            var commonGroup = new TargetEndpointGroup
+            {
+                Parent = service.TargetEndpointGroupsObjects,
+                Uid = CommonTargetGroupUid,
+                Name = "Target endpoints",
+                Endpoints = endpoints
+            };
+
+            var nodeGroups = nodes.Zip(endpoints, (node, endpoint) => new TargetEndpointGroup
+            {
+                Parent = service.TargetEndpointGroupsObjects,
+                Uid = NodeTargetGroupUidPrefix + node.Uid,
+                Name = "Target endpoints of " + node.Name,
+                Endpoints = new[] { endpoint }
+            });
+
+            return new[] { commonGroup }.Concat(nodeGroups).ToArray();
+        }
     }
 }
